Every registration in SetupBindings spells out by hand that the type is a singleton and is available across contexts, eleven times over. The policy is the same for all of them, yet nothing states it once, and a new registration that leaves out half of it would look almost right. State that policy in a single spot per style of registration, so each entry says only what is bound. What gets registered, how and in which order must stay the same.

SetupBindings calls the base method and then makes eleven registrations. All of them end in ToSingleton().CrossContext(). Seven models and factories, along with IGameEntityService, also name a concrete type through To, while the three signals are bound by key alone. The information that differs from line to line is therefore just one or two type names, and the rest of each line is repeated ceremony.

The repetition matters because the ending carries a rule: these objects are single instances shared between contexts. If someone adds a factory and forgets CrossContext(), the line still compiles and looks much like its neighbours, but the binding probably stays local to one context. The mistake would then surface somewhere else, as a missing dependency or a second instance. I want the rule written once for each form, under a name that says what it means.

I add two private static overloads called BindShared. The one with two type parameters performs Bind, To, ToSingleton and CrossContext; the one with a single type parameter performs Bind, ToSingleton and CrossContext. A lone helper that always calls To would be shorter still, and the self-bound models could then name their type once. But it would give the three signals an explicit concrete type that they do not have today. The injector probably treats both forms alike, but a tidy-up should not rest on that, so I keep the two forms apart and accept that GameEntityModel is still named twice.

Two entries show the equivalence. For the inventory factory, the present line binds AInventoryFactory to InventoryFactory and then applies the singleton and cross-context calls. With BindShared<AInventoryFactory, InventoryFactory>(injectionBinder), TKey is AInventoryFactory and TConcrete is InventoryFactory, so the binder receives the same four calls in the same sequence. For GameEntityUpdateIntervalBuffsSignal, the present line goes straight from Bind to ToSingleton, and the one-parameter overload does likewise, with no To in between.

I keep the registrations in their existing order and leave the base call ahead of them. The command bindings are a different matter: they map a signal to a command and have no singleton or cross-context ending, so they do not belong in these helpers. The comment about the interval buffs signal remains accurate too, since that signal is still shared and still gets no command. I also leave the type parameters unconstrained. Requiring TConcrete to derive from TKey would be a useful compile-time check, but it is an extra rule that the present calls do not impose, and it is separate from removing the repetition.

MainContext applies this class through StrangeConfig.MapBindings<GameEntitySystemConfig>(this), and that call needs no change, because the class name and both overrides keep their signatures and the helpers are private. A useful test would map the configuration and resolve IGameEntityService twice, expecting the same instance, then resolve it from a second context joined to the first and expect that instance again. Repeating this for one of the signals would cover the overload without a concrete type.

@@ -26,19 +26,19 @@
         {
             // The base call keeps the bindings StrangeConfig makes before these are added.
             base.SetupBindings(injectionBinder);
-            injectionBinder.Bind<GameEntityModel>().To<GameEntityModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BalancingModel>().To<BalancingModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ItemFactory>().To<ItemFactory>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AInventoryFactory>().To<InventoryFactory>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IntervalFactory>().To<IntervalFactory>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AFormulaFactory>().To<FormulaFactory>().ToSingleton().CrossContext();
-            injectionBinder.Bind<AGameEntityFactory>().To<GameEntityFactory>().ToSingleton().CrossContext();
+            BindShared<GameEntityModel, GameEntityModel>(injectionBinder);
+            BindShared<BalancingModel, BalancingModel>(injectionBinder);
+            BindShared<ItemFactory, ItemFactory>(injectionBinder);
+            BindShared<AInventoryFactory, InventoryFactory>(injectionBinder);
+            BindShared<IntervalFactory, IntervalFactory>(injectionBinder);
+            BindShared<AFormulaFactory, FormulaFactory>(injectionBinder);
+            BindShared<AGameEntityFactory, GameEntityFactory>(injectionBinder);
             // GameEntityUpdateIntervalBuffsSignal is made injectable as a shared instance but gets
             // no command in SetupCommandBindings. The other two signals do.
-            injectionBinder.Bind<GameEntityUpdateIntervalBuffsSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameEntityChangeParentEntitySignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameEntityUpdateEntitiesSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IGameEntityService>().To<GameEntityService>().ToSingleton().CrossContext();
+            BindShared<GameEntityUpdateIntervalBuffsSignal>(injectionBinder);
+            BindShared<GameEntityChangeParentEntitySignal>(injectionBinder);
+            BindShared<GameEntityUpdateEntitiesSignal>(injectionBinder);
+            BindShared<IGameEntityService, GameEntityService>(injectionBinder);
         }
 
         protected override void SetupCommandBindings(ICommandBinder commandBinder)
@@ -49,5 +49,17 @@
             commandBinder.Bind<GameEntityChangeParentEntitySignal>().To<GameEntityChangeParentEntityCommand>();
             commandBinder.Bind<GameEntityUpdateEntitiesSignal>().To<GameEntityUpdateEntitiesCommand>();
         }
+
+        // Binds TKey to a single TConcrete instance that is shared across contexts.
+        private static void BindShared<TKey, TConcrete>(IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<TKey>().To<TConcrete>().ToSingleton().CrossContext();
+        }
+
+        // Same sharing for a type that is bound by its key alone, as the signals are.
+        private static void BindShared<TKey>(IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<TKey>().ToSingleton().CrossContext();
+        }
     }
 }
